DramenoFlashBase is harder to read than its behaviour warrants. The software and calibration version checks repeat the same steps. Two never-changing indices are documented as versions, and one also serves as the position of a request byte in an unrelated buffer. SetCnt looks up the same column and entry again for every value it writes. Please simplify this so each rule is stated once and names say what they mean, because a future fix could easily reach only one copy. Listeners, derived plugins and stored values must see exactly what they do today, including the double notification.

The trouble starts with two private fields, clbVersion and iVersion. Their summaries describe them as the initial version of the calibration coefficients and of the software, but the code never treats them as versions. It uses them as subscripts: data[iVersion], data[clbVersion], MeasuredValuesCollection[iVersion] and Mass_Memory_Buf[clbVersion]. Both hold 0 and are meant to stay there, as the remark above BeforeGetSerialNumbers already admits for one of them. A reader who trusts the summaries gets the wrong picture of every line that uses them.

Since both are the same fixed position, I replace them with one constant, versionIndex, described as the position of the version word in a record and of the version value in its column. A constant also states outright that nothing can move it at run time, which a mutable field leaves open. Keeping two constants with the same value would preserve a distinction that the class does not make: both checks inspect word 0 of the same array.

The write in BeforeGetSerialNumbers is a different matter. It puts 0x32 into the device buffer, and it borrows the calibration index only because that happens to be 0. If I pointed it at versionIndex, I would carry the confusion forward, because a request byte has nothing to do with where a version sits in a record. A plain 0 is more honest there, and the summary can then say simply that the first element receives the byte. The byte and its position are what the device receives, so neither may change.

The larger duplication is in RegDataReceived. After PrMultiplicityIsCorrect passes, the code compares the version word with 0xFFFF, sets hardwarePrVersion and calls RiseDataReceived. After ClmMultiplicityIsCorrect passes, it does the same with hardwareClbVersion. Only the check and the flag differ. The meaning of 0xFFFF is explained beside the first copy and merely repeated as a number in the second, so a change to that rule could reach one and miss the other.

I move the common steps into a private method, ReportVersion, which takes the record and the flag by reference. The two multiplicity checks stay in RegDataReceived, because they are separate questions with separate arguments and reading them side by side shows which kinds of record the class reacts to. The marker becomes a named constant, unsetVersion, with its meaning attached to the declaration.

I considered having the method return a bool and letting the caller assign the flag. That looks slightly cleaner, but it reverses an order that matters: today the flag is true before RiseDataReceived runs. If a listener causes a disconnect while it handles the record, the disconnect code probably consults hardwarePrVersion, and a flag assigned after the call would still be false at that moment. Passing it by reference keeps the assignment ahead of the notification, and I leave a short remark so that nobody swaps the two later.

Another tempting simplification is to join both checks with an or and notify once. That would be a behaviour change. Take a record whose first word is 0x0105 and suppose both checks accept it. The present lines set hardwarePrVersion, raise the record, set hardwareClbVersion and raise it again. With the new lines ReportVersion runs twice, and the result is the same two flags and two notifications in the same order. The remark about the double raise therefore stays. The second check also still runs after the first notification, so even a listener that altered the array would influence it exactly as before.

For a record whose first word is 0xFFFF, both present comparisons fail, so no flag changes and nothing is raised. Under the new lines ReportVersion returns at its first test, with the same outcome. A record that fails a multiplicity check never has its version word read on that branch, and that also holds afterwards, because the method is only called inside the check. A flag that is already true stays true when a later unset record arrives, since the method never writes false.

SetCnt has a smaller version of the same problem. It fetches col[curve].MeasuredValuesCollection to clear it, fetches it again for each name, and when the entry exists repeats the whole chain just to assign Value, although cntData already holds that entry. I keep the collection in a local and assign through cntData. With three values where the second name is absent, the present code reads col[curve] six times and looks names up five times; the new code needs one and three. This relies on the indexers handing back the same stored objects on repeated reads, which is probably so for a collection that is updated in place, but it is worth confirming.

The rest of SetCnt keeps its shape. The collection is still fetched after BeginUpdate, the clearing still comes before any assignment, a missing name is still skipped, and the loop is still bounded by vals. A cntNames array shorter than vals therefore still fails as it does now. I do not fold the zeroing in RegistratorDisconnected into SetCnt, even though both sit between BeginUpdate and EndUpdate: one addresses a value by position and the other by name after clearing the collection, so sharing would bring in a clear that the disconnect path does not perform. There only the index name changes.

Drameno_38K, Drameno_AC44 and Drameno_Act60C derive from this class, and Drameno_AC44 overrides RegDataReceived. Everything I rename or introduce is private, so none of them has to be touched, and the signatures of RegDataReceived and SetCnt remain as they are. The remark on hardwareClbVersion needs a small correction, since the assignment now happens in ReportVersion. I keep that flag itself, because dropping recorded state is a separate decision from removing repetition.

A test should pin the notifications through a small derived plugin: one for a record accepted by a single check, two for a record accepted by both, and none when the word is 0xFFFF. For SetCnt, it should pass a missing name between two present ones and confirm that both present entries receive their own values. Checking that the first buffer element is 0x32 after BeforeGetSerialNumbers covers the place where an index is replaced by a plain 0.

@@ -18,14 +18,15 @@
         protected byte[] ClbData = null;
 
         /// <summary>
-        /// Изначальная версия градуировочных коэффициентов
+        /// Position of the version word in a received record and of the version value in its
+        /// column. It is the same for the software and the calibration version.
         /// </summary>
-        private int clbVersion = 0;
+        private const int versionIndex = 0;
 
         /// <summary>
-        /// Изначальная версия программного обеспечения
+        /// Marks an unset version word. Any other value counts as a reported version.
         /// </summary>
-        private int iVersion = 0;
+        private const ushort unsetVersion = 0xFFFF;
 
         /// <summary>
         /// Серийный номер
@@ -38,8 +39,8 @@
         /// </summary>
         private bool hardwarePrVersion = false;
         /// <summary>
-        /// Like hardwarePrVersion, this is set to true only in RegDataReceived and, being private,
-        /// is never cleared.
+        /// Like hardwarePrVersion, this is set to true only through ReportVersion and, being
+        /// private, is never cleared.
         /// </summary>
         private bool hardwareClbVersion = false;
         
@@ -50,13 +51,12 @@
         protected abstract void ReadClbData(System.IO.BinaryReader br, ConstantsCollection col);
 
         /// <summary>
-        /// Writes 0x32 at the buffer index held by clbVersion, which stays 0 here, so it always
-        /// targets the first element of Mass_Memory_Buf.
+        /// Writes the request byte 0x32 to the first element of Mass_Memory_Buf.
         /// </summary>
         public override void BeforeGetSerialNumbers()
         {
             // Установка режима запрос 
-            device.Mass_Memory_Buf[clbVersion] = 0x32;
+            device.Mass_Memory_Buf[0] = 0x32;
         }
 
         public abstract string DevName
@@ -76,7 +76,7 @@
             //устанавливаем значения колонок равным нулю
             ConstantsCollection col = device.Constant;
             col.BeginUpdate();
-            col[prVersCnt].MeasuredValuesCollection[iVersion].Value = 0;
+            col[prVersCnt].MeasuredValuesCollection[versionIndex].Value = 0;
             col.EndUpdate();
             // EndUpdate closes the batch, and UpdateToBase is then called to store the zeroed
             // value, a step SetCnt does not take.
@@ -127,12 +127,7 @@
             //версия ПО
             if (PrMultiplicityIsCorrect(data, prVersCnt))
             {
-                // 0xFFFF marks an unset word, and any other value counts as a reported version.
-                if (data[iVersion] != 0xFFFF)
-                {
-                    hardwarePrVersion = true;
-                    RiseDataReceived(data);
-                }
+                ReportVersion(data, ref hardwarePrVersion);
             }
 
             //градуировка
@@ -140,12 +135,27 @@
             {
                 // A record that passes both this check and the software version check is raised
                 // twice.
-                if (data[clbVersion] != 0xFFFF)
-                {
-                    hardwareClbVersion = true;
-                    RiseDataReceived(data);
-                }
+                ReportVersion(data, ref hardwareClbVersion);
             }
+        }
+
+        /// <summary>
+        /// Records that a version was reported and forwards the record to listeners.
+        /// A record with an unset version word is ignored and leaves the flag as it was.
+        /// </summary>
+        /// <param name="data">words of the received record</param>
+        /// <param name="reported">flag of the version that the record carries</param>
+        private void ReportVersion(ushort[] data, ref bool reported)
+        {
+            if (data[versionIndex] == unsetVersion)
+            {
+                return;
+            }
+
+            // The flag is set before the listeners run, so anything they trigger in this class
+            // already finds the version reported.
+            reported = true;
+            RiseDataReceived(data);
         }
 
         public virtual string SplashMessage
@@ -170,16 +180,17 @@
         protected void SetCnt(ConstantsCollection col, string curve, string[] cntNames, double[] vals)
         {
             col.BeginUpdate();
-            col[curve].MeasuredValuesCollection.ClearPathData();
+            var values = col[curve].MeasuredValuesCollection;
+            values.ClearPathData();
             // The loop is bounded by vals, so cntNames must be at least as long: with three values
             // and five names, only the first three names are written, and names missing from the
             // collection are skipped.
             for (int i = 0; i < vals.Length; i++)
             {
-                CntMeasuredValues cntData = col[curve].MeasuredValuesCollection[cntNames[i]];
+                CntMeasuredValues cntData = values[cntNames[i]];
                 if (cntData != null)
                 {
-                    col[curve].MeasuredValuesCollection[cntNames[i]].Value = vals[i];
+                    cntData.Value = vals[i];
                 }
             }
             col.EndUpdate();
